A threshold carries a minimum and a maximum, yet nothing in it relates them to its value: a minimum of 10 with an entered value of 5 is stored, and every caller must do the comparison itself. A threshold should be able to say, on request, whether its entered value is missing, acceptable, too low or too high, or whether its limits contradict each other, which takes precedence. The same question should be possible for any candidate value before it is assigned. Limits are inclusive and an unset limit is open. Assigning must stay unchecked.

The threshold class stores a MinValue and a MaxValue next to its values, but they are inert. Their own comment says so: they are only stored, and nothing checks that MinValue is at most MaxValue or that ValueUI lies between them. The summary on the class goes further and tells callers who need range checks to make them before assigning. So the object holds both the value and the limits needed for a verdict, and offers no way to ask for it.

That is awkward because the rule is not quite trivial. ValueUI, MinValue and MaxValue are all nullable decimals, so a caller has to decide what an unset value means, what an unset limit means, whether the ends are allowed, and what to do when the two limits are the wrong way round. If each caller settles those points alone, two screens can easily disagree about the same threshold. The rule belongs beside the limits it interprets.

Take the example from the comment: MinValue 10, MaxValue unset and ValueUI 5. Today the two assignments go through and the object sits there with a value below its own minimum and no means of saying so. With the new code the assignments still go through, and CheckValueUI returns BelowMinimum. With ValueUI set to 10 instead it returns WithinLimits, because only a value strictly less than the minimum counts as too low.

The obvious alternative is to validate in the setters, by throwing or by refusing the value. I reject that. The limits and the value are separate properties with no prescribed order, so a setter that compares could fail on a perfectly good threshold simply because the value arrives before its limits or while an old limit is still in place. The summary also promises that setters do no validation, and existing callers probably lean on that when they fill an object from a device file. Asking afterwards has none of these problems.

A plain boolean would be the smallest answer, but it throws away what a user interface most needs. Someone who enters a bad number wants to know which side is wrong, and an empty field is not the same mistake as a number that is out of range. I therefore return an enumeration, ThresholdLimitCheck, with five outcomes: NoValue, WithinLimits, BelowMinimum, AboveMaximum and LimitsReversed. Turning those into wording stays with the caller, so no display text enters this class.

LimitsReversed deserves its own outcome. With MinValue 20 and MaxValue 10, a ValueUI of 15 is both less than the minimum and greater than the maximum, so a simple pair of comparisons reports whichever side it happens to test first. That sends the user off to change a value that can never be made right. CheckLimits looks at the limits first and returns LimitsReversed, which points at the real fault. It does so even when the value is null, since the contradiction does not depend on the value.

Unset limits need care as well. I treat a null MinValue or MaxValue as open on that side, because the alternative, treating it as zero, would invent a restriction nobody configured. C# comparison operators on nullable decimals already behave this way: a comparison with a null operand is false. So the test for reversed limits cannot fire unless both limits are set, and a value is never too low against a missing minimum. With neither limit set, any value is WithinLimits.

The same language rule would make a null value fall through every comparison and come out as WithinLimits, which would be misleading. An explicit HasValue test prevents that and yields NoValue. I also put NoValue first in the enumeration, so that an uninitialised variable of that type reads as nothing having been compared rather than as an approval.

I want two entry points rather than one. CheckValueUI answers for the value the threshold already holds. CheckLimits takes a nullable decimal and answers for any candidate, which suits a view that wants to test an input before assigning it, exactly the moment the class summary talks about. The first simply calls the second, so there is only one copy of the rule.

I deliberately stop short of matching methods for ValueCfg and ValueHst. The comments relate the limits to ValueUI only, and they also say that none of the three values is derived from another. ValueCfg may be held on another scale and ValueHst may be a different sort of quantity, and whether the limits mean anything for either still has to be checked. A built-in verdict would claim more than I know. A caller who is sure can pass either one to CheckLimits.

Both additions are methods and not read-only properties. The rest of the class is properties, so this is a small departure, but it signals that something is worked out on each call, and it keeps the set of properties unchanged in case some code walks them by reflection or writes them out. A view that needs to bind to the result can probably wrap the call in its own row view model.

Existing use is unaffected. The program reads ValueUI for display in the logic matrix, compares it along with IsDerivative and LevMod when matching thresholds, and copies settings such as HoldTime into a backup object. None of that changes, because no property changes its type, accessor or stored value. There is also no new state to copy: the verdict is computed from the fields each time, so it cannot go stale when a limit moves.

Several comments need mending with this. The class summary can no longer say that callers must make range checks themselves, and the remark that nothing here checks the limits becomes false as written. Both should still stress that assignment accepts anything, since that part remains true and a reader might otherwise assume the setters have become strict. The file header and the comment above ValueUI also gain a sentence saying what is compared and what is not.

A test should pin the ends and the precedence. With limits 10 and 20, the values 10 and 20 give WithinLimits, 9.9 gives BelowMinimum, 20.1 gives AboveMaximum and null gives NoValue. With only one limit set, the other side accepts any number. With limits 20 and 10, both 15 and null give LimitsReversed. Equal limits of 10 and 10 accept exactly 10. Finally, assigning 5 under a minimum of 10 should not throw and should read back as 5.

@@ -4,7 +4,8 @@
  * threshold: its name, its associated device and node, a source reference, instance and measure
  * type, several nullable numeric values and limits, and enable and derivative flags. Every
  * ThresholdObject property reads and writes a private backing field with no checks, so values are
- * kept exactly as set.
+ * kept exactly as set. CheckValueUI and CheckLimits compare a value with the stored limits on
+ * request and report the outcome as a ThresholdLimitCheck, without changing anything.
  */
 using DR60Configurator.Util;
 using IEC61850.SCL;
@@ -27,8 +28,35 @@
     }
 
     /// <summary>
-    /// Setters do no validation and raise no change notification, so callers who need range checks
-    /// must make them before assigning.
+    /// Outcome of comparing a value with the MinValue and MaxValue of a ThresholdObject.
+    /// </summary>
+    public enum ThresholdLimitCheck
+    {
+        /// <summary>
+        /// The value is null, so there is nothing to compare.
+        /// </summary>
+        NoValue,
+        /// <summary>
+        /// The value respects every limit that is set. A value equal to a limit is accepted.
+        /// </summary>
+        WithinLimits,
+        /// <summary>
+        /// The value is less than MinValue.
+        /// </summary>
+        BelowMinimum,
+        /// <summary>
+        /// The value is greater than MaxValue.
+        /// </summary>
+        AboveMaximum,
+        /// <summary>
+        /// MinValue is greater than MaxValue, so no value can respect both.
+        /// </summary>
+        LimitsReversed
+    }
+
+    /// <summary>
+    /// Setters do no validation and raise no change notification. Callers who need range checks
+    /// can pass a candidate to CheckLimits before assigning it, or call CheckValueUI afterwards.
     /// </summary>
     public class ThresholdObject
     {
@@ -122,7 +150,9 @@
         }
         /// <summary>
         /// ValueUI, ValueCfg and ValueHst are separate nullable decimals, so each can be null on
-        /// its own and none is derived from another here.
+        /// its own and none is derived from another here. Only ValueUI has its own check against
+        /// MinValue and MaxValue; a caller who knows that the limits also apply to one of the
+        /// others can pass it to CheckLimits.
         /// </summary>
         decimal? valueUI;
         public decimal? ValueUI
@@ -137,6 +167,14 @@
             }
         }
         /// <summary>
+        /// Compares the current ValueUI with MinValue and MaxValue. The result is worked out on
+        /// every call, so it follows later changes to the value or to the limits.
+        /// </summary>
+        public ThresholdLimitCheck CheckValueUI()
+        {
+            return this.CheckLimits(this.valueUI);
+        }
+        /// <summary>
         /// Assigning ValueUI does not update ValueCfg, so the two can differ until code elsewhere
         /// copies one to the other.
         /// </summary>
@@ -216,9 +254,10 @@
             }
         }
         /// <summary>
-        /// MinValue and MaxValue are only stored. Nothing here checks that MinValue is at most
-        /// MaxValue or that ValueUI lies between them; for example, MinValue 10 with ValueUI 5 is
-        /// accepted.
+        /// Assigning MinValue or MaxValue only stores it. The setters do not check that MinValue is
+        /// at most MaxValue or that ValueUI lies between them; for example, MinValue 10 with
+        /// ValueUI 5 is accepted, and it is CheckValueUI that reports it as BelowMinimum. A null
+        /// limit leaves its side open.
         /// </summary>
         decimal? minvalue;
         public decimal? MinValue
@@ -244,5 +283,30 @@
                 this.maxValue = value;
             }
         }
+        /// <summary>
+        /// Compares any value with MinValue and MaxValue without storing it. Reversed limits are
+        /// reported first, even for a null value, because no value could respect them.
+        /// </summary>
+        public ThresholdLimitCheck CheckLimits(decimal? value)
+        {
+            // A comparison with a null limit is false, so an unset limit never rejects a value.
+            if (this.minvalue > this.maxValue)
+            {
+                return ThresholdLimitCheck.LimitsReversed;
+            }
+            if (!value.HasValue)
+            {
+                return ThresholdLimitCheck.NoValue;
+            }
+            if (value < this.minvalue)
+            {
+                return ThresholdLimitCheck.BelowMinimum;
+            }
+            if (value > this.maxValue)
+            {
+                return ThresholdLimitCheck.AboveMaximum;
+            }
+            return ThresholdLimitCheck.WithinLimits;
+        }
     }
 }
